Sampling a pattern is unsafe in two ways. A pattern that ends up with no markers (for example one with an unknown marker type, or one built from invalid code) throws when sampled at 0 or below. Its read position also comes out as NaN or infinity, because its length is 0. Separately, the first time the last marker is sampled, a zero-valued marker is appended to the public markers list. After that, markers has one more entry than markerLengths, and that node is never freed. Sampling should be a pure read: it should work for every pattern and leave the pattern unchanged.

SampleValue sets readPos to readAt divided by _length. It then walks markerLengths, adding durations until the running sum reaches readAt. It steps the index back by one and finds the offset into the chosen marker. Finally it asks that marker to interpolate toward the next one. To give the last marker a successor, it checks whether index equals markers.Count minus one. If so, it adds a new zero-valued marker to markers before indexing markers[index + 1].

That append is where the first problem sits. It happens inside what callers treat as a read. The player samples every frame, and block markers sample another pattern through SampleValue as well. The first time a read lands on the last marker, markers gains a phantom entry. The comment in _Ready promises that markerLengths is kept index-aligned with markers, and after that first read the promise no longer holds.

Take lengths 2, 2, 2 and readAt 5. The loop sums to 2, 4, 6 and leaves index at 3, which the correction turns into 2. The sum minus the current marker's length is 4, so the interpolation point is 1. Index 2 equals markers.Count minus one, so a fourth marker is appended. markers then holds 4 entries while markerLengths still holds 3. Later reads on the last marker no longer append, because the condition now compares against 3. So the damage is exactly one extra entry per pattern, and it never goes away. That node is also never added as a child and never freed, so it stays behind as an orphan for as long as the program runs.

The second problem is patterns without markers. _Ready skips every marker when the type is neither the point type nor "block", and it prints an error for each one. The invalid-syntax branch of the constructor sets the type to "error", so such a pattern also ends up with empty markers and markerLengths. CalculateLength then gives a _length of 0.

Sampling such a pattern at readAt 0 goes like this. readPos is 0 divided by 0, which is NaN. The loop condition 0 < 0 is false, so the loop never runs and index drops to -1. The fallback then reads markerLengths[0] on an empty list and throws ArgumentOutOfRangeException. At readAt 1, readPos is infinity, and the loop returns 0 at once because index 0 is not below a count of 0. A block marker that refers to a broken pattern is therefore one read away from an exception. The player takes the beat time modulo GetLength, which for a length of 0 is NaN. NaN also skips the loop, so it lands on the same throwing fallback.

For the successor, the fix is to make the zero-valued marker once, in _Ready, and keep it in a private field. SampleValue then picks markers[index + 1] when it exists and the trailing marker otherwise. The last marker still interpolates toward a "0" marker exactly as before, so sampled values do not change. markers and markerLengths keep the same count for the life of the pattern. I build it with new Marker("0"). That is the same constructor the current target-typed new("0") resolves to, because the list it was added to holds Marker.

I considered adding the trailing marker as a child of the pattern so that Godot frees it along with everything else. That would be worse. CalculateLength sums GetDuration over GetChildren, and ShowPatternInGraph casts every child to PointMarker and uses its index as a sequence position. A child trailing marker would add a duration to the length and would fail the cast to PointMarker in graph display. Another option is to keep appending to markers but only once, behind a flag. That still breaks the alignment the _Ready comment relies on, and it still exposes the phantom entry through the public field.

So the trailing marker stays outside the tree, and the pattern has to free it itself. I do this in _Notification on NotificationPredelete, guarded against a null field. I avoid _ExitTree on purpose. A pattern can leave the tree and come back, for example when it is moved between parents, and _Ready does not run a second time. A marker freed on exit would then be gone when the pattern is sampled again. Predelete runs only when the pattern itself is destroyed, which matches the marker's real lifetime.

For empty patterns, SampleValue now returns 0 with a readPos of 0 when markers is null or either list is empty. This matches what the loop already returns for any readAt past the last marker, where it reports an area not traversed by any markers. It also covers a pattern sampled before _Ready has run, when both lists are still null. The guard has to assign readPos before returning, because it is an out parameter.

The readPos division gets its own guard: when _length is not above 0, readPos is 0 instead of NaN or infinity. I keep this separate from the empty-list check on purpose. A pattern can have markers whose durations add up to 0. Such a pattern should still sample its first marker as it does now, and only the reported position needs protecting. I leave the sampled value for that case alone, because nothing in the code says what a zero-length marker should produce.

The doc comment on SampleValue gains the zero-length rule for readPos and a sentence saying sampling leaves markers and markerLengths alone. The comment in CalculateLength says the appended trailing marker is not counted. That becomes false in wording, since nothing is appended any more, so it now says the trailing marker is not a child and therefore not counted. The comment above the old append block is replaced by one that describes the choice between the next marker and the trailing marker.

Callers notice three things. Sampling a pattern with no markers returns 0 and a readPos of 0 instead of throwing at readAt 0 or below, and instead of returning NaN or infinity for readPos. Sampling a zero-length pattern reports a readPos of 0. The markers list never grows during sampling. Sampled values for ordinary patterns stay the same, because the successor of the last marker is still a "0" marker. The player's loop over markerLengths sees the same data as before.

Edge cases to check: readAt 0 or below on a normal pattern still goes through the index-below-zero fallback, since the lists are not empty. A pattern with one marker now always interpolates toward the trailing marker and never touches markers[1]. A pattern whose type was invalid still gets a trailing marker in _Ready even though it has no markers. That costs nothing, because the empty-list guard returns before the marker is used.

A test should load a three-marker point pattern, sample inside the last marker twice, and assert that markers.Count equals markerLengths.Count afterwards and that both reads return the same value. It should build a pattern with an unknown type, such as "1:name:bad:1|2", and assert that SampleValue at 0 returns 0 with readPos 0 and does not throw. At 1 it should also give readPos 0 rather than infinity. The existing ramp test in the job tests should keep passing unchanged, which shows that the last-marker values are the same as before.

@@ -15,6 +15,10 @@
 
 	public List<Marker> markers;
 	public List<float> markerLengths;
+
+	// Zero-valued marker that the last marker interpolates toward. It is made once in _Ready, is
+	// never part of markers and is never added as a child, so it is freed with the pattern.
+	private Marker _trailingMarker;
 	
 	//A pattern can be created by adding its data and calling _Ready on itself.
 	public Pattern() { }
@@ -94,15 +98,29 @@
         	}
     	}
 
+		// The last marker needs a successor to interpolate toward. It is made here once so that
+		// sampling never has to change markers.
+		_trailingMarker = new Marker("0");
+
 		CalculateLength();
 		EmitSignal(SignalName.NewPatternCreated, this);
 	}
 
 	/// <summary>
-	/// readPos is readAt as a fraction of the whole pattern length, e.g. 3 of 6 gives 0.5.
+	/// readPos is readAt as a fraction of the whole pattern length, e.g. 3 of 6 gives 0.5. A
+	/// pattern of length 0 gives a readPos of 0.
+	/// Sampling reads the pattern only; markers and markerLengths are left as they are.
 	/// </summary>
 	public float SampleValue(float readAt, out float readPos) {
-		readPos = readAt / _length;
+		// A pattern without markers, such as one whose type was invalid, has nothing to interpolate
+		// and would otherwise index an empty markerLengths when readAt is 0 or below.
+		if (markers == null || markers.Count == 0 || markerLengths.Count == 0) {
+			readPos = 0.0f;
+			return 0.0f;
+		}
+
+		// A length of 0 would make readPos NaN or infinite, so it is reported as 0 instead.
+		readPos = _length > 0.0f ? readAt / _length : 0.0f;
 		
 		float rawMarkerSum = 0.0f;
 		int index = 0;
@@ -125,13 +143,11 @@
 		rawMarkerSum -= markerLengths[index];
 		float interpolationPoint = readAt - rawMarkerSum;
 
-		// The last marker needs a successor to interpolate toward, so a zero-valued marker is
-		// appended; that marker is never added as a child.
-		if (index == markers.Count - 1) {
-			markers.Add(new("0"));
-		}
-
-		return markers[index].InterpolateAt(interpolationPoint, markers[index + 1]);
+		// The last marker interpolates toward the zero-valued trailing marker, which stays out of
+		// markers so that markers and markerLengths keep the same count.
+		Marker nextMarker = index + 1 < markers.Count ? markers[index + 1] : _trailingMarker;
+
+		return markers[index].InterpolateAt(interpolationPoint, nextMarker);
 	}
 
 	//Getters
@@ -142,13 +158,22 @@
 	private void CalculateLength() {
 		float runningDurationSum = 0;
 
-		// The length comes from child markers only, so the appended trailing marker is not
-		// counted.
+		// The length comes from child markers only, so the trailing marker, which is not a child,
+		// is not counted.
 		foreach(Marker i in GetChildren()) {
 			runningDurationSum += i.GetDuration();
 		}
 
 		_length = runningDurationSum;
+	}
+
+	// The trailing marker is outside the scene tree, so it is not freed with the children and has
+	// to be freed together with the pattern.
+	public override void _Notification(int what) {
+		if (what == NotificationPredelete && _trailingMarker != null) {
+			_trailingMarker.Free();
+			_trailingMarker = null;
+		}
 	}
 
 	public string getDisplayName() { //Used in list display
